A bullet's repeated target search has no way to give up. Unless it is set to search only once, the node stays running and searches at every interval until a new target appears, so a behaviour tree cannot fall through to another branch when nothing comes into range. Designers should be able to limit the repeated search by time, by number of searches, or both. When a limit is reached without a new target, the node should fail, but never before it has searched at least once. Nodes that set no limit, and single-search nodes, must behave as today.

The repeating mode of this node has only one way out. OnStart puts the context into RUNING, OnUpdate runs a search whenever more than interval has passed since prevTime, and the status expression at the end of a search gives COMPLETE if input.newTargets holds anything and RUNING otherwise. FAILURE is reachable there only when once is true. A repeating search that finds nothing therefore keeps the node running for as long as the tree keeps updating it.

That leaves a gap between the two modes on offer. With once the node looks a single time and settles, which is too strict for a bullet that should wait a moment for something to come near. Without it the node waits with no end. A tree author who wants "look for two seconds, then do something else" or "try three times, then give up" cannot say so on this node, although it already has a failure result that a parent could react to.

I want two limits, because they answer different questions. A time limit suits an effect with a fixed window, whatever the interval is. A count limit suits an effect where the number of searches matters in itself, and here it does: every search ends in a call to input.DestroyBullet with the sight data, whether or not a target turned up, so the number of searches is also the number of those calls. Deriving one limit from the other through interval would be inexact, since searches happen only on updates and the comparison with interval is strict.

Both limits treat zero or less as "no limit". Zero is what a new numeric field holds when nobody assigns it, so every node that exists now keeps searching without end, exactly as the present lines do. The bullet tree factory registers this class together with a reader, and that reader probably fills the public fields from tree data. It still has to be checked whether it must be regenerated before the new values can be set from data. Until then the fields simply stay at zero. I place them after interval so the existing fields keep their order.

The running state belongs in Context, beside prevTime. The limits are settings of the node, while the start time and the number of searches belong to one run of it. OnStart already resets prevTime for the repeating mode, so it is the right place to record input.now as the start and to set the count back to zero. Without that reset, a second run on the same context could begin with the first run's count and fail too early.

For the test itself I prefer OnUpdate to the status expression in check. That expression is evaluated only when a search takes place, so a time limit placed there would be noticed only at the next search. With a long interval the node could overrun its window by most of that interval. Testing on each running update, after any search that was due, lets the time limit take effect on the first update at or past it. It also leaves the status expression alone, and with it the meaning of once; only its comment needs correcting, because RUNING no longer promises that searching goes on.

The order within the update matters. If the limit were tested first, an update that is both due for a search and past the limit would fail without looking. Searching first gives that last look a chance, and the limit is consulted only if the status is still RUNING. A target found on the final permitted search therefore yields COMPLETE, never FAILURE.

Take interval 0.5, a count limit of 3 and a run starting at now 100, with updates at 100.0, 100.6, 101.2 and 101.8 and no target in reach. The first update searches because prevTime is 0 and 100 exceeds 0.5, and the next two search because 0.6 has passed each time. Under the present lines the status is RUNING after all three, and the update at 101.8 searches again. Under the new lines the count is 3 at 101.2, so the status becomes FAILURE in that same update and there is no fourth search.

The time limit has one awkward corner. Because prevTime starts at 0, the first search waits until now itself exceeds interval. With interval 5, a limit of 2 and a start at now 1, the window is over at 3, before any search has been made. Failing there would report "no target" without having looked. So the time limit counts only once at least one search has run: at 3 the node stays RUNING, and at an update at 5.1 it searches and then either succeeds or fails. The count limit needs no such care, as a positive limit cannot be reached with zero searches.

The time limit uses input.now, the same unscaled clock as the interval. Measuring one by bullet time and the other by unscaled time would make their relation shift whenever the bullet is slowed, which would be hard to tune. The comments on the fields should say which clock applies, and also that once ignores both limits, since a single search is settled in OnStart and never reaches the RUNING branch.

Tests should pin down that with both limits at zero the node is still running after many empty searches, that a count of 3 gives exactly three searches and then failure, and that a time limit fails on the first update at or past it, even between two searches. They should also cover a target found on the last permitted search giving success, the late first search described above, and a second run starting with a fresh count and start time.

@@ -1,7 +1,9 @@
 /*
  * Searches for targets around the bullet and passes any it finds to the input's target list. With
  * once set, a single search runs in OnStart and settles success or failure at once. Otherwise
- * OnUpdate repeats the search each time more than interval has passed, until a new target appears.
+ * OnUpdate repeats the search each time more than interval has passed, until a new target appears
+ * or a limit is reached. The limits are duration (time) and maxSearches (number of searches);
+ * reaching either one without a new target is a failure. With neither set, the search has no end.
  */
 using game.ai.entity;
 using game.ai.firefx.interfaces;
@@ -25,11 +27,25 @@
 		public bool isExecute;
 		public bool once;
 		public float interval;
+
+		// Limits for the repeated search. Both are ignored when once is set, and a value of 0 or
+		// less means no limit. If both are set, whichever is reached first ends the search.
+
+		// Longest time to go on searching, counted from OnStart on the same unscaled clock as
+		// interval. At least one search is always made, even if that takes longer.
+		public float duration;
+
+		// Largest number of searches to make.
+		public int maxSearches;
 		
 		
 		private class Context:BTContext
 		{
 			internal double prevTime;
+
+			// When the repeated search began, and how many searches it has made since then.
+			internal double startTime;
+			internal int searches;
 		}
 
 		protected override void OnStart(BulletInput input, BulletOutput output)
@@ -44,6 +60,9 @@
 				// Setting prevTime to 0 lets the first update search as soon as now exceeds
 				// interval.
 				ctx.prevTime = 0;
+				// Each run is measured against the limits from its own start.
+				ctx.startTime = input.now;
+				ctx.searches = 0;
 				ctx.status = CompStatus.RUNING;
 			}
 		}
@@ -77,10 +96,31 @@
 			
 				input.DestroyBullet(sightData);
 				// Any new target ends with COMPLETE (success); with none, once gives FAILURE
-				// (failure), otherwise searching goes on.
+				// (failure), otherwise the status stays RUNING and OnUpdate decides whether a
+				// limit has been reached or searching goes on.
 				ctx.status= input.newTargets.Count>0 ? CompStatus.COMPLETE:(once?CompStatus.FAILURE:CompStatus.RUNING); 
 			}
 			
+		}
+
+		/// <summary>
+		/// 是否已达到搜索上限
+		/// </summary>
+		bool isLimitReached(BulletInput input, Context ctx)
+		{
+			if (maxSearches > 0 && ctx.searches >= maxSearches)
+			{
+				return true;
+			}
+
+			// The first search can come later than duration, because it waits until now exceeds
+			// interval. Never give up before having searched at all.
+			if (duration > 0 && ctx.searches > 0)
+			{
+				return input.now - ctx.startTime >= duration;
+			}
+
+			return false;
 		}
 
 		protected override BehaviorStatus OnUpdate(BulletInput input, BulletOutput output)
@@ -92,7 +132,15 @@
 				if (input.now - ctx.prevTime > interval)
 				{
 					ctx.prevTime = input.now;
+					ctx.searches++;
 					check(input, ctx);
+				}
+
+				// Tested after the search, so a target found by the last allowed search still
+				// counts, and on every update, so duration can end the wait between two searches.
+				if (ctx.status == CompStatus.RUNING && isLimitReached(input, ctx))
+				{
+					ctx.status = CompStatus.FAILURE;
 				}
 
 			}
